The PID model's summary says its members are numbered and ordered like the segment, but they are not. Fields 20 and 21 come before 19, and positions 18, 26, 27 and 28 have no member at all. Anything that follows the declared order puts SSN and the death fields in the wrong slots. Every position from 0 to 30 should exist, in order.

The class summary says each member name carries its PID field number so that the members follow the segment's order. Reading the numbered members top to bottom today gives 17, then 20 and 21, then 19, then 22 through 25, then 29 and 30. Two things are wrong. The not-used pair PID20_NotUsed and PID21_NotUsed is declared ahead of PID19_SSN. And there is no member at all for field 18 (patient account number) or for fields 26 to 28 (citizenship, veterans military status, nationality). Any code that probably walks the model in declaration order, or anyone who maps it by eye, will shift everything from 18 onward. SSN then lands one place late, and the death date and indicator land four places early.

The model already has a pattern for positions it does not use: a public string field set to string.Empty, as with 12, 14 to 17, 20, 21 and 23 to 25. I follow that pattern. Field 18 becomes an empty placeholder just before PID19_SSN. The 20/21 pair moves to sit after SSN, with its comment unchanged. Fields 26 to 28 become three empty placeholders between PID25_BirthOrder and PID29_DeathDateTime. I do not give the model a separate ordering scheme such as an index attribute or a position table. The file uses no attributes, and its own stated idea is that the names and the declaration order are the mapping. Filling the gaps keeps that idea true without adding a second source of truth.

Names that already exist stay as they are, and no type changes. The message builder reads members by name, for example pid.PID12_County, pid.PID17_Religion and pid.PID19_SSN, followed by a delimiter. It compiles and produces the same text as before. The response reader uses PID03_PatIdList and PID08_Gender, and those are unaffected too. The new members default to empty strings rather than null, like their neighbours, so a formatter that pads or truncates them sees the same kind of value it sees for 20 or 23. I keep PID19_SSN as an auto-property and the placeholders as fields, as the file already mixes the two.

Example: today, listing the numbered members after PID17_Religion gives PID20_NotUsed, PID21_NotUsed, PID19_SSN, PID22_Ethnic, …, PID25_BirthOrder, PID29_DeathDateTime. The eighteenth slot holds field 20, and the slot after 25 holds the death date. With the fix the same walk gives PID18_PatAccountNo, PID19_SSN, PID20_NotUsed, PID21_NotUsed, PID22_Ethnic, …, PID25_BirthOrder, PID26_Citizenship, PID27_VeteransMilitaryStatus, PID28_Nationality, PID29_DeathDateTime. A freshly built PID reports empty strings for the four new members.

A test should collect the public fields and properties whose names start with "PID" and parse the two digits after the prefix. It should then assert that the numbers run from 0 to 30 with no gaps or repeats. Reflection's member order is not guaranteed, so the test should check the set of numbers and not rely on enumeration order. It should also assert that the new placeholders start as string.Empty and not null.

@@ -102,16 +102,23 @@
         public string PID17_Religion = string.Empty;
 
         /// <summary>
-        /// Fields 20 and 21 are kept as empty strings so their positions stay filled.
+        /// Patient Account Number
+        /// Kept as an empty string so position 18 stays filled.
         /// </summary>
-        public string PID20_NotUsed = string.Empty;
-        public string PID21_NotUsed = string.Empty;
+        public string PID18_PatAccountNo = string.Empty;
 
         /// <summary>
         /// = No PII
         /// UniqueId "SSA"
         /// </summary>
         public string PID19_SSN { get; set; }
+
+        /// <summary>
+        /// Fields 20 and 21 are kept as empty strings so their positions stay filled.
+        /// </summary>
+        public string PID20_NotUsed = string.Empty;
+        public string PID21_NotUsed = string.Empty;
+
         /// <summary>
         /// Ethnic group is coded like race, with the same coded-element type.
         /// </summary>
@@ -125,6 +132,14 @@
         public string PID25_BirthOrder = string.Empty;
 
         /// <summary>
+        /// Fields 26 to 28 (citizenship, veterans military status, nationality) are kept as empty strings
+        /// so the death fields keep positions 29 and 30.
+        /// </summary>
+        public string PID26_Citizenship = string.Empty;
+        public string PID27_VeteransMilitaryStatus = string.Empty;
+        public string PID28_Nationality = string.Empty;
+
+        /// <summary>
         /// Patient Death Date and Time
         /// </summary>
         public Helper.DateFormat PID29_DeathDateTime { get; set; }
